The sign-in page misbehaves when an action reaches it twice, for example after a quick double tap. Shown as a modal, the second action is treated as if the page were the shell's sign-in route: it can open a sign-up page of its own or move the app to the main tabs, although the caller already has its outcome. On the route, a repeat can stack two sign-up pages or announce the same user twice. The page should carry out one action at a time, ignore whatever arrives meanwhile, and ignore everything once a modal has given its outcome. Signing in again on the route later must keep working.

The handler decides how the page is shown with a single condition: `_resultTcs.TrySetResult(result) && Navigation.ModalStack.Contains(this)`. That mixes two questions, whether this is the first outcome and whether the page is a modal. The else branch is commented as the shell's route case, but it is really "not the first outcome, or not a modal". A repeated action on a modal page fails the first half and lands in code written for the route.

Take a modal page that receives "GoToSignUp" twice. The first message completes the task and starts `PopModalAsync`. For the second, `TrySetResult` returns false, the modal stack is never looked at, and `SignUpAsync` pushes a sign-up page. The caller has already been handed Command "GoToSignUp" and probably opens its own. With "SignInSuccess" twice, the second message sends "SignInSucess" on the "SignIn" channel and navigates to "//MainTab", over whatever the caller is doing. With the new handler the second message meets one of two flags and does nothing in either case.

The route has a related gap, because nothing there marks an action as running. Two "GoToSignUp" messages each push a `RensaTixSignUpManager` and each wait for its result. Two "SignInSuccess" messages carrying the same user each send that user and each call `GoToAsync`. Once the handler holds `_actionUnderWay` for the length of the first action, there is one sign-up page, one message and one navigation.

I can't simply reject everything after the first completed outcome. The task completes on the route too, and the shell may well keep the same page for a later visit, for instance after signing out. Today that later sign-in works precisely because a false `TrySetResult` falls through to the else branch. So the task source can't serve as the guard. The running flag is released in a finally block, which reopens the route page after a sign-up that yields null and also after an exception, while the exception still propagates as it does now.

For a modal, releasing that flag isn't enough. After the pop finishes, the page is no longer in `ModalStack`, so a late message arriving before the page is unregistered would look like a route action again. That is why `_modalAnswered` exists and is never cleared. This suits how the page is used: the shell view model creates a new page and awaits its `ResultTask`, and that task can only give one outcome anyway.

I keep the order of the existing steps: the result is set first, then the modal stack is checked, then the page is popped. The task still completes on the route as well, so anyone holding it gets what they get today. The route steps move into their own method together with their comment, which leaves the handler with only the guard and the choice between modal and route. The strings, the channel and the "//MainTab" target stay as they are.

One consequence needs care. On the route, the running flag is held while `SignUpAsync` awaits the sign-up page's `ResultTask`. If that page could close without completing its task, the sign-in page would ignore every later action, whereas today only that one wait would hang. It probably completes on every way out, since `SignUpAsync` already allows for a null result, but this still has to be checked. Also, a "SignInSuccess" that arrives while sign-up is open is now dropped. I think that is right, because otherwise the main tabs would be requested underneath an open sign-up page.

Tests should pin down four things. A modal page sent "GoToSignUp" twice pops once and pushes no sign-up page. A route page sent "SignInSuccess" twice in a row sends one "SignInSucess" message. A route page whose sign-up ends in null accepts a following "SignInSuccess". A route page that has finished one sign-in accepts another on a later visit, which guards against someone tightening the check to a single outcome. Plain bool fields are enough, since the handler works on navigation and so presumably runs on the UI thread.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The sign-in page. Shown as the shell's sign-in route, or pushed as a modal whose outcome the
 /// caller awaits through ResultTask: Status "OK" with Command "SignInSuccess" (Data: the signed-in
-/// user's entity) or "GoToSignUp".
+/// user's entity) or "GoToSignUp". One action is carried out at a time: an action that arrives while
+/// another is under way, or after a modal has given its outcome, is ignored.
 /// </summary>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RensaTixSignInManager : ContentPage {
@@ -15,6 +16,12 @@
     public Task<CommonReturnResult?> ResultTask => _resultTcs.Task;
 
     private readonly TaskCompletionSource<CommonReturnResult?> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Set while an action is carried out, and released after it: the shell's route can be used again.
+    private bool _actionUnderWay;
+
+    // Set once the page has given its outcome as a modal, and never released: that outcome is final.
+    private bool _modalAnswered;
 
     public RensaTixSignInManager() {
         InitializeComponent();
@@ -39,20 +46,35 @@
         switch (data.CommandParam) {
             case "SignInSuccess":
             case "GoToSignUp":
-                var result = new CommonReturnResult { Status = "OK", Command = data.CommandParam, Data = data.Data };
-                if (_resultTcs.TrySetResult(result) && Navigation.ModalStack.Contains(this)) {
-                    await Navigation.PopModalAsync();
+                if (_actionUnderWay || _modalAnswered) {
+                    break;
                 }
-                else {
-                    // Shown as the shell's sign-in route: the page opens the sign-up itself, the shell's
-                    // "SignIn" handler takes the signed-in (or new) user, and the main tabs show.
-                    var user = data.CommandParam == "SignInSuccess" ? data.Data : await SignUpAsync();
-                    if (user != null) {
-                        WeakReferenceMessenger.Default.Send(new MessageData() { Command = "SignInSucess", Data = user }, "SignIn");
-                        await Shell.Current.GoToAsync("//MainTab");
+                _actionUnderWay = true;
+                try {
+                    // On the route the task may be complete from an earlier visit; that is no obstacle there.
+                    _resultTcs.TrySetResult(new CommonReturnResult { Status = "OK", Command = data.CommandParam, Data = data.Data });
+                    if (Navigation.ModalStack.Contains(this)) {
+                        _modalAnswered = true;
+                        await Navigation.PopModalAsync();
+                    }
+                    else {
+                        await ContinueOnRouteAsync(data);
                     }
                 }
+                finally {
+                    _actionUnderWay = false;
+                }
                 break;
+        }
+    }
+
+    // Shown as the shell's sign-in route: the page opens the sign-up itself, the shell's
+    // "SignIn" handler takes the signed-in (or new) user, and the main tabs show.
+    private async Task ContinueOnRouteAsync(CommandParamData data) {
+        var user = data.CommandParam == "SignInSuccess" ? data.Data : await SignUpAsync();
+        if (user != null) {
+            WeakReferenceMessenger.Default.Send(new MessageData() { Command = "SignInSucess", Data = user }, "SignIn");
+            await Shell.Current.GoToAsync("//MainTab");
         }
     }
 
